Generating a random animation from a state 12 or 13 "culture générale" animation can hang or crash the app. The random draw keeps picking until it holds the sequence's nbQuestion distinct eligible questions. When the pool has fewer distinct candidates than that, or too few DLP questions qualify, it never stops and the application freezes. When the pool is empty, it fails on an out-of-range index. The draw should always finish. When it cannot gather enough questions, the user should get a clear message. No incomplete animation should be saved, launched or downloaded.

The draw in constructionDuJeuAleatoire is a rejection loop. Its while condition only compares listSequences[0].listQuestions.Count with InfoPCA.sequenceUtilisee.nbQuestion. Each pass calls UnityEngine.Random.Range over the whole candidate list and rejects any ID already present. In the DLP branch it also rejects questions whose recupNiveauDevinezParoles is null. Nothing in the loop notices that every candidate has already been tried. The comment above it even states the assumption: the loop only ends once nbQuestion distinct eligible IDs are found.

That assumption fails in several ways. Take two candidate IDs and nbQuestion 3. After both are held, every later draw is rejected forever. The non-DLP branch has no yield at all, so this is a busy loop inside a coroutine and the whole application freezes. The DLP branch yields only while fetching a sound, so a pool of ineligible questions without sounds freezes it as well. An empty pool fails differently. Random.Range(0, 0) returns 0, and indexing element 0 of an empty list throws, which kills the coroutine in the middle of the creation sequence.

I want the draw to be finite by construction. Before the loop, I build a list of the remaining candidate indexes, sized from the pool the draw actually uses. Each pass picks a position in that list, takes the index out, and then runs the existing checks. The while condition also stops when the remaining list is empty. A candidate is therefore examined at most once, so the loop runs at most as many times as there are candidates.

I also read InfoPCA.editionDLPenCours() once into a local and use it both to size the pool and to choose the branch. Today it is evaluated on every pass, and the DLP branch can yield during a sound fetch. If the answer changed between passes, an index from one pool could be used on the other. I keep the existing Contains check, because the source lists may hold the same ID twice.

The simpler alternative would be to cap the target at the pool size and keep the rejection loop. That does not help the DLP case, where the number of eligible questions is unknown until each is checked. Drawing without replacement handles both branches the same way. It also means no wasted draws.

When the pool runs out short of nbQuestion, I refuse to build the animation instead of saving a shorter one. The rest of the program probably expects a generated sequence to hold exactly nbQuestion questions, and the existing comment treated that as a guarantee. The draw shows a dialog giving how many questions it found against how many are needed. The failure then has to reach the later stages. A new private field records whether the draw succeeded. chargementCreationEnregistrementAnimation sets it to false before starting the draw and checks it afterwards. On failure it closes the loading popup and stops before PCA_EnregistrementAnimation saves anything. creationAnimationApartirCultureGeneral checks the same field and returns before launching or downloading. This also covers the existing question-load error path. That path already shows "Erreur dans le chargement de question..." and breaks out, but today it still lets the empty animation be saved and used. Because the flag is reset before the draw, that path now stops the creation too. The flag becomes true only after setEtatModeration(2).

Here are two examples. With five candidates and nbQuestion 3, the current loop can draw 2, 2, 4, 0 and reject the repeated 2. The new loop removes each drawn index, so it always ends after exactly three passes with three IDs. With two candidates and nbQuestion 3, the current loop never ends. The new loop ends after two passes and shows "Pas assez de questions disponibles pour créer l'animation (2 sur 3)." Nothing is then saved, launched or downloaded. With an empty pool, the loop body never runs and the message reads "(0 sur 3)".

A test should fix these cases. A pool larger than nbQuestion yields exactly nbQuestion distinct IDs and sets the moderation state. A pool with fewer distinct IDs than nbQuestion terminates and skips saving. An empty pool terminates without an exception. In DLP mode, a pool where only some questions have a non-null recupNiveauDevinezParoles either finishes with that many questions or reports the shortfall. I also update the comments on the draw and on the three-stage loader, since both described the old guarantee.

@@ -82,6 +82,12 @@
     /// </summary>
     private RecupDonneeBibliotheque recupDonnee;
 
+    /// <summary>
+    /// Set to false before each random draw and to true only once the draw has filled the
+    /// sequence with nbQuestion questions, so the later stages know whether to go on.
+    /// </summary>
+    private bool constructionJeuAleatoireReussie;
+
 
     /// <summary>
     /// Added on the first comment load and reused on later loads instead of adding a new component
@@ -554,6 +560,13 @@
             popupChargement.Open();
             yield return StartCoroutine(chargementCreationEnregistrementAnimation());
 
+            // The draw could not build the animation: it was not saved, so there is nothing to
+            // launch or download.
+            if (!constructionJeuAleatoireReussie)
+            {
+                yield break;
+            }
+
             if (inLancerDirectement)
             {
                 lancerAnimation(InfoPCA.animationEnCoursDeCreation);
@@ -576,9 +589,9 @@
 
     /// <summary>
     /// Runs three stages in strict order: form data adaptation, random question draw, then saving
-    /// to the database. Each stage needs the workspace state left by the previous one. Each "yield
-    /// return null" after opening the popup lets one frame render the popup before the next long
-    /// step. New components are added on every call.
+    /// to the database. Each stage needs the workspace state left by the previous one, and saving
+    /// is skipped when the draw fails. Each "yield return null" after opening the popup lets one
+    /// frame render the popup before the next long step. New components are added on every call.
     /// </summary>
     private IEnumerator chargementCreationEnregistrementAnimation()
     {
@@ -589,7 +602,16 @@
 
         popupChargement.Open();
         yield return null;
+        constructionJeuAleatoireReussie = false;
         yield return StartCoroutine(constructionDuJeuAleatoire());
+
+        // A failed draw (question load error or too few eligible questions) has already shown its
+        // dialog; an incomplete animation must not be saved.
+        if (!constructionJeuAleatoireReussie)
+        {
+            popupChargement.ClosePanel();
+            yield break;
+        }
 
         PCA_EnregistrementAnimation enregistrementAnimation = gameObject.AddComponent<PCA_EnregistrementAnimation>();
         popupChargement.Open();
@@ -652,21 +674,30 @@
         // One sequence copied from the chosen sequence is added, and the draw below fills only
         // listSequences[0].
         InfoPCA.animationEnCoursDeCreation.listSequences.Add(new SequenceAutomate(InfoPCA.sequenceUtilisee));
-        // Draws random indexes and adds an ID only if it is not already present, until nbQuestion
-        // IDs are held. With 5 candidates and nbQuestion 3, draws 2, 2, 4, 0 reject the second 2
-        // and end with three IDs after four draws. The loop only ends once nbQuestion distinct
-        // eligible IDs are found.
-        while (InfoPCA.animationEnCoursDeCreation.listSequences[0].listQuestions.Count < InfoPCA.sequenceUtilisee.nbQuestion)
-        {
-            if (InfoPCA.editionDLPenCours())
-            {
-                randomIndex = UnityEngine.Random.Range(0, QuestionEnLigne.listeToutesLesQuestionsDLP.Count);
-
+        // Each candidate index is drawn at most once: a drawn index leaves the remaining pool
+        // whether it is kept or rejected. The draw ends when nbQuestion IDs are held or when the
+        // pool is empty, so a pool with too few distinct or eligible questions cannot keep the
+        // loop running forever. With 5 candidates and nbQuestion 3, it ends after three draws.
+        bool tirageDLP = InfoPCA.editionDLPenCours();
+        List<int> listIndexRestant = new List<int>();
+        int tailleReserve = tirageDLP ? QuestionEnLigne.listeToutesLesQuestionsDLP.Count : listIdQuestionSelectionnable.Count;
+        for (int iIndex = 0; iIndex < tailleReserve; iIndex++)
+        {
+            listIndexRestant.Add(iIndex);
+        }
+        while (InfoPCA.animationEnCoursDeCreation.listSequences[0].listQuestions.Count < InfoPCA.sequenceUtilisee.nbQuestion && listIndexRestant.Count > 0)
+        {
+            int positionTiree = UnityEngine.Random.Range(0, listIndexRestant.Count);
+            randomIndex = listIndexRestant[positionTiree];
+            listIndexRestant.RemoveAt(positionTiree);
+
+            if (tirageDLP)
+            {
                 if (!InfoPCA.animationEnCoursDeCreation.listSequences[0].listQuestions.Contains(QuestionEnLigne.listeToutesLesQuestionsDLP[randomIndex].ID))
                 {
                     // Sound data is fetched first when the question's first part has a sound ID
                     // other than -1 with a preloaded entry. The question is then added only if
-                    // recupNiveauDevinezParoles returns non-null; otherwise the draw repeats.
+                    // recupNiveauDevinezParoles returns non-null; otherwise it is dropped.
                     if (QuestionEnLigne.listeToutesLesQuestionsDLP[randomIndex].question[0].idDonneeSon != -1 && DonneeSon.recupDonneeSonPrecharge(QuestionEnLigne.listeToutesLesQuestionsDLP[randomIndex].question[0].idDonneeSon) != null)
                     {
                         if (recupDonnee == null)
@@ -684,17 +715,23 @@
             }
             else
             {
-                randomIndex = UnityEngine.Random.Range(0, listIdQuestionSelectionnable.Count);
-
                 if (!InfoPCA.animationEnCoursDeCreation.listSequences[0].listQuestions.Contains(listIdQuestionSelectionnable[randomIndex]))
                 {
                     InfoPCA.animationEnCoursDeCreation.listSequences[0].listQuestions.Add(listIdQuestionSelectionnable[randomIndex]);
                 }
             }
+        }
+
+        // The pool ran out before nbQuestion questions were found: the animation is not built.
+        if (InfoPCA.animationEnCoursDeCreation.listSequences[0].listQuestions.Count < InfoPCA.sequenceUtilisee.nbQuestion)
+        {
+            Dialog.Open("Pas assez de questions disponibles pour créer l'animation (" + InfoPCA.animationEnCoursDeCreation.listSequences[0].listQuestions.Count + " sur " + InfoPCA.sequenceUtilisee.nbQuestion + ").", delegate { }, "OK");
+            yield break;
         }
 
         // The moderation state is set only after the draw has finished filling the sequence.
         InfoPCA.animationEnCoursDeCreation.setEtatModeration(2);
+        constructionJeuAleatoireReussie = true;
     }
 
     /// <summary>
